The product tax setup holds the ICMS, IPI, PIS and COFINS percentages and the base reduction, but gives no way to turn them into money. Every consumer must remember that 18 means 18 percent, reduce the ICMS base and choose its own rounding, so two screens can show different tax for one product. Given an operation value, the setup should supply the ICMS base, each tax amount and their total, rounded to cents. The caller states whether ICMS or IPI is exempt. Unusable percentages should be refused during calculation only; assigning and reading values must stay unchanged.

The class is a plain holder today. The comment above `_iva` says it outright: the percent fields keep the number as assigned, nothing divides by 100, and nothing limits the range, so 18 stays 18 and a negative value is kept. The header says the same when it rules out checks and derived values. That is fine for loading and saving, but it leaves the rates without any agreed meaning in code.

The cost falls on whoever needs an amount. Take an operation value of 1000.00 with `percent_icms` at 18. The object answers 18 and nothing more. Code that multiplies the two directly gets 18000, because the scale lives only in a comment. Code that divides by 100 but overlooks `perc_red_bc` gets 180.00 even when the product has a reduced base. Both mistakes are easy, and the type does nothing to prevent them.

I want the arithmetic to sit next to the rates it uses. The natural alternative is to normalise on assignment, so that 18 becomes 0.18 in the setter. I reject that at once: the facade copies these properties straight into SQL parameters, so a setter that rescales would alter what is saved. The same goes for range checks in the setters, since a record with an odd rate must probably still load so that somebody can correct it.

So the properties stay exactly as they are and the class gains methods. I choose methods over read-only properties for two reasons. The amounts depend on an operation value that the object does not hold, and extra public properties could turn up as columns wherever instances are bound to a grid. No field is needed either, which matters because the type is marked `[Serializable]` and its header notes that runtime serialization copies every private field.

The shape is one method per tax, plus the ICMS base on its own and a total. `CalcularBaseIcms` takes `perc_red_bc` off the operation value, and `CalcularIcms` applies `percent_icms` to that base. `CalcularIpi`, `CalcularPis` and `CalcularCofins` work on the full operation value. I read `perc_red_bc` as the share taken off the base, not the share that remains. The name supports that, but a known product is worth checking before anyone relies on the figure.

Exemption is the awkward part. `isento` and `isento_ipi` are free text, and the class enforces no set of allowed values. If I compared them with one particular letter I would be inventing a vocabulary, and a wrong guess would quietly charge an exempt product or clear a taxed one. Ignoring the flags would be just as bad, because the caller could forget them. I therefore make exemption a required `bool` argument on the ICMS and IPI calculations: whoever knows what the stored text means has to decide, and the compiler insists on it. PIS and COFINS have no such flag beside them, so their methods take only the value.

Amounts are `decimal` although the rates are `double`. Casting a `double` such as 7.6 to `decimal` yields 7.6 exactly, because that conversion keeps about fifteen significant digits, and from there the multiplication and the division by 100 are decimal arithmetic. Staying in binary floating point would leave half-cent cases dependent on representation error. The public types of the rate properties do not move.

Rounding needs one rule, and I use two decimals with midpoints going away from zero. The default of `Math.Round` sends midpoints to the even neighbour. With a value of 10.00 and `percent_pis` at 0.65 the exact result is 0.065: the default would return 0.06, while the rule I choose returns 0.07. It is also symmetrical, so a negative operation value, as for a return, gives exactly the opposite amount. For that reason I leave negative values alone and do not refuse them.

The order of rounding matters as well. The ICMS base is rounded before the rate is applied, so that someone multiplying the displayed base by the displayed rate arrives at the displayed tax. With a value of 33.35, a reduction of 10 and a rate of 25, the raw base is 30.015 and becomes 30.02, and 25 percent of that is 7.505, which becomes 7.51. Carrying the unrounded base through would give 7.50, which does not agree with the base printed beside it. The total follows the same thought and adds the four rounded amounts.

A fuller example ties this together. With a value of 1000.00, `perc_red_bc` at 33.33, `percent_icms` at 18, `percent_ipi` at 5, `percent_pis` at 1.65 and `percent_cofins` at 7.6, and nothing exempt, the base is 666.70. ICMS is 120.006, rounded to 120.01, IPI is 50.00, PIS is 16.50 and COFINS is 76.00. The total is 262.51. Marking ICMS exempt brings the total down to 142.50.

Since the setters accept anything, the calculations have to decide what to do with nonsense. A negative rate throws `InvalidOperationException` naming the property, because the fault is in the state of the object and not in the argument. I write the test as a negated comparison so that NaN fails it too. I set no upper limit on rates, as I do not want to assume that a tax can never exceed 100 percent. The reduction is different: outside 0 to 100 it would enlarge the base or turn its sign, so it is refused. An exempt tax returns zero before its rate is looked at, so a bad rate there does no harm.

I leave `iva` out. How it feeds into an amount is a separate rule, and nothing next to the field settles it, so a guess here would look authoritative without being so. I also keep IPI out of the ICMS base, because whether it belongs there probably depends on the operation and not on the product. A caller that needs it included can pass a larger value to the ICMS methods.

The comments have to follow. The header can no longer claim there are no derived values, the note on `_iva` can no longer say that nothing here divides by 100, and the note on `_perc_red_bc` should say when its range does get checked. The note on the exemption texts should explain that the calculations do not read them, as that is the one thing a new caller is most likely to assume wrongly.

Tests should pin the worked example, both rounding cases above, and a negative value mirroring its positive twin. They should show a new object giving a base equal to a value already in whole cents, and zero for every tax, since all the doubles start at 0. They should cover the reduction at 0, at 100 and just outside either end, a negative rate refused when taxed but ignored when exempt, and finally that a negative rate can still be assigned and read back untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a product's tax setup as a flat set of values: each property returns its backing field and
- * stores any assigned value unchanged, with no checks or derived values. Rates are doubles,
+ * stores any assigned value unchanged, with no checks. The Calcular methods derive tax amounts
+ * from those values, and only they refuse a rate that cannot be used. Rates are doubles,
  * exemption flags and situation codes are strings, and the product, company and admin keys are
  * int? so null stays distinct from 0. [Serializable] lets runtime serialization copy every private
  * field.
@@ -19,12 +20,14 @@
         private string _nome_grupo;
         private int? _seq_cod_produto;
         /// <summary>
-        /// _iva and the percent fields keep the number as assigned; nothing here divides by 100 or
-        /// limits the range, so 18 stays 18 and a negative value is kept.
+        /// _iva and the percent fields keep the number as assigned; the properties neither divide
+        /// by 100 nor limit the range, so 18 stays 18 and a negative value is kept. The Calcular
+        /// methods read 18 as 18 percent; _iva takes no part in them.
         /// </summary>
         private double _iva;
         /// <summary>
-        /// _isento and _isento_ipi are text, so no set of allowed values is enforced here.
+        /// _isento and _isento_ipi are text, so no set of allowed values is enforced here. For the
+        /// same reason the Calcular methods do not read them: the caller says what is exempt.
         /// </summary>
         private string _isento;
         private double _percent_icms;
@@ -40,7 +43,8 @@
         private double _percent_pis;
         private double _percent_cofins;
         /// <summary>
-        /// Like the rates, stored as given with no range check.
+        /// Percentage taken off the ICMS base. Like the rates, stored as given with no range check;
+        /// CalcularBaseIcms refuses it outside 0 to 100.
         /// </summary>
         private double _perc_red_bc;
         private int? _fk_adm_cli;
@@ -105,6 +109,40 @@
             set { _percent_icms = value; }
         }
 
+        /// <summary>
+        /// ICMS base for an operation value: the value less perc_red_bc percent, rounded to cents.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// perc_red_bc is outside 0 to 100.
+        /// </exception>
+        public decimal CalcularBaseIcms(decimal valorOperacao)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(_perc_red_bc >= 0 && _perc_red_bc <= 100))
+            {
+                throw new InvalidOperationException(
+                    "perc_red_bc must be between 0 and 100 to calculate the ICMS base: " + _perc_red_bc);
+            }
+
+            return ArredondarCentavos(valorOperacao * (100m - (decimal)_perc_red_bc) / 100m);
+        }
+
+        /// <summary>
+        /// ICMS amount for an operation value. The rate is applied to the base already rounded to
+        /// cents, so the amount can be reproduced from the base shown beside it.
+        /// </summary>
+        /// <param name="valorOperacao">Operation value; a negative one gives a negative amount.</param>
+        /// <param name="icmsIsento">True when the caller reads isento as exempt; gives 0.</param>
+        public decimal CalcularIcms(decimal valorOperacao, bool icmsIsento)
+        {
+            if (icmsIsento)
+            {
+                return 0m;
+            }
+
+            return AplicarPercentual(CalcularBaseIcms(valorOperacao), _percent_icms, "percent_icms");
+        }
+
         public string isento_ipi
         {
             get { return _isento_ipi; }
@@ -117,6 +155,21 @@
             set { _percent_ipi = value; }
         }
 
+        /// <summary>
+        /// IPI amount for an operation value; perc_red_bc does not reduce it.
+        /// </summary>
+        /// <param name="valorOperacao">Operation value; a negative one gives a negative amount.</param>
+        /// <param name="ipiIsento">True when the caller reads isento_ipi as exempt; gives 0.</param>
+        public decimal CalcularIpi(decimal valorOperacao, bool ipiIsento)
+        {
+            if (ipiIsento)
+            {
+                return 0m;
+            }
+
+            return AplicarPercentual(valorOperacao, _percent_ipi, "percent_ipi");
+        }
+
         public string sit_tributaria_ICMS
         {
             get { return _sit_tributaria_ICMS; }
@@ -151,6 +204,22 @@
             set { _percent_cofins = value; }
         }
 
+        /// <summary>
+        /// PIS amount for an operation value; perc_red_bc does not reduce it.
+        /// </summary>
+        public decimal CalcularPis(decimal valorOperacao)
+        {
+            return AplicarPercentual(valorOperacao, _percent_pis, "percent_pis");
+        }
+
+        /// <summary>
+        /// COFINS amount for an operation value; perc_red_bc does not reduce it.
+        /// </summary>
+        public decimal CalcularCofins(decimal valorOperacao)
+        {
+            return AplicarPercentual(valorOperacao, _percent_cofins, "percent_cofins");
+        }
+
         public double perc_red_bc
         {
             get { return _perc_red_bc; }
@@ -222,5 +291,44 @@
             get { return _sit_tributaria_PIS; }
             set { _sit_tributaria_PIS = value; }
         }
+
+        /// <summary>
+        /// Sum of the ICMS, IPI, PIS and COFINS amounts for an operation value. Each amount is
+        /// rounded before it is added, so the total always matches the amounts listed one by one.
+        /// </summary>
+        /// <param name="valorOperacao">Operation value; a negative one gives a negative total.</param>
+        /// <param name="icmsIsento">True when the product is exempt from ICMS.</param>
+        /// <param name="ipiIsento">True when the product is exempt from IPI.</param>
+        public decimal CalcularTotalTributos(decimal valorOperacao, bool icmsIsento, bool ipiIsento)
+        {
+            return CalcularIcms(valorOperacao, icmsIsento)
+                + CalcularIpi(valorOperacao, ipiIsento)
+                + CalcularPis(valorOperacao)
+                + CalcularCofins(valorOperacao);
+        }
+
+        /// <summary>
+        /// Applies a stored rate to a base and rounds to cents. There is no upper limit on the
+        /// rate; a negative one is refused with the name of the property that holds it.
+        /// </summary>
+        private static decimal AplicarPercentual(decimal baseCalculo, double percentual, string nomeCampo)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(percentual >= 0))
+            {
+                throw new InvalidOperationException(
+                    nomeCampo + " must not be negative to calculate a tax amount: " + percentual);
+            }
+
+            return ArredondarCentavos(baseCalculo * (decimal)percentual / 100m);
+        }
+
+        /// <summary>
+        /// Half a cent goes away from zero, so 0.065 becomes 0.07 and -0.065 becomes -0.07.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
